When a shopper deletes their own review by setting its status to Delete, the review leaves their review list, but its order line stays marked as reviewed. The line never returns to the "waiting for review" page, and creating a new review for it fails with "该商品已评价". The shopper cannot replace a review they withdrew. Deleting a review should free its line so it can be reviewed again. Restoring a deleted review should mark the line reviewed again, and restoring must be refused if the line already has a newer review, so one line never has two live reviews.

The create method marks the order line when it writes a review: it sets line.IsReview to IsReview.Yes and line.ReviewId to the new review's id, and saves both in one SaveChangesAsync. Two readers depend on that flag. The duplicate check in the same method refuses a line whose IsReview is Yes. The unreviewed-lines page only lists lines with IsReview.No. The change method is where the user can set Status to Delete. It loads the review on its own and assigns IsAnonymous, IsHidden and Status from the input, keeping the stored value wherever the input is null. It never looks at the order line.

So deletion only ever affects the review row. Take a review R1 on line L, where L has IsReview Yes and ReviewId R1. Change it with Status = Delete. Afterwards R1 is missing from the user's page list, because that query filters Status != Status.Delete. L still has IsReview Yes, so the unreviewed page does not show L, and creating a review for L returns "该商品已评价". A deleted review behaves like a permanent lock on its line. That is the gap.

The fix belongs in the change method, because the status transition happens there. I am not teaching the duplicate check to look through ReviewId at the linked review's status. That would make create depend on a second row, and the unreviewed page would need the same join. Keeping IsReview as the single source of truth leaves both readers untouched and keeps the header's claim about the flag true. The flag just gets cleared and set at the right moments.

The change method therefore loads the line with the review. It uses Include(r => r.OrderGoods), as the detail method already does. Before assigning anything, it works out the resulting status as input.Status ?? review.Status and compares it with the stored one. For a transition into Delete, it clears the line's IsReview, but only while the line still has IsReview Yes and ReviewId equal to this review's id. A line that points somewhere else is left alone, so it cannot lose a live review's mark. For a transition out of Delete, it first checks whether the line is marked Yes for a different review id. If so, it fails with "该商品已重新评价" and changes nothing. Otherwise it sets IsReview Yes and ReviewId back to this review. Changes that keep Delete as Delete, or keep a non-deleted status non-deleted, do not touch the line.

ReviewId is not cleared on delete. I do not want this code to depend on whether that column is nullable, and the flag is what every reader checks. A stale ReviewId next to IsReview.No means "last reviewed by a deleted review". The tuple assignment in create overwrites it with the new id when the line is reviewed again. The restore check also copes with it: IsReview is No, so the restore goes through and re-points the line.

The early return on the restore conflict comes before any field is assigned. A refused request therefore also leaves IsAnonymous and IsHidden unchanged, and nothing is saved. The line and the review are tracked by the same context, so the single SaveChangesAsync writes both rows together. That matches the all-or-nothing shape of create.

One example under the new lines: R1 on L, with Status Normal, is changed to Delete. L becomes IsReview No. L appears on the unreviewed page again, sorted by its sub-order's FinishTime. Create with L and its order id now passes the duplicate check and yields R2, with L at Yes and ReviewId R2. If the user then tries to restore R1 with Status Normal, the stored status is Delete, the target is not, and L is Yes with ReviewId R2 ≠ R1. The call returns "该商品已重新评价", and R1 stays deleted. Without R2, the same restore succeeds and L goes back to Yes with R1. Under the current lines, the first step leaves L at Yes, and every later create fails.

Edge cases. A review deleted before this behaviour existed still has its line at Yes with ReviewId equal to its own id. Restoring it passes the check, since the ids match, and simply re-sets the same values. Its line stays locked until the user deletes it again through the new path. I am not migrating stored data. Re-review still requires the sub-order to be Finished, as create checks, and a line that was once reviewed had a finished order, so this probably holds. Status values other than Normal and Delete count as "not deleted", both here and in the page query's filter. Hidden and anonymous flags play no part in freeing the line.

Several comments become wrong or incomplete and need updating. The header should say that deleting clears the flag and restoring sets it. The create comment on the duplicate check should say it only blocks while the review is not deleted. The comment on the save should note that ReviewId replaces the id of a deleted review. The page comment should mention that a restored review reappears. The unreviewed-page comment should say that a line whose review was deleted counts as unreviewed. The change method's comment about Delete dropping the review from the list should also mention the freed line.

Tests should pin down several cases. Deleting a review sets its line to IsReview.No and the line appears in the unreviewed page. A second create for that line then succeeds and points ReviewId at the new review. Restoring the old review after that fails with the new message and leaves every field of the old review unchanged. Restoring without a re-review sets the line back to Yes with the old id. A change that only toggles IsHidden never touches the line. Deleting a review whose line already points at another review leaves that line's flag at Yes.

Callers' request and response types stay the same. The only behaviour a caller notices is the freed line after delete, the relinked line after restore, and the new failure when a restore would collide with a newer review.

@@ -2,7 +2,8 @@
  * Storefront review actions for the signed-in user; every method answers 401 when CurrentUser.Id
  * is absent. Creating a review writes the review and marks its order line as reviewed in one
  * SaveChangesAsync. That IsReview flag is what both the duplicate check and the unreviewed-lines
- * page read. Apart from create, the methods only touch reviews whose UserId is the current user.
+ * page read; deleting a review through the change method clears it again, and restoring a deleted
+ * review sets it back. Apart from create, the methods only touch reviews whose UserId is the current user.
  */
 using Microsoft.EntityFrameworkCore;
 using QuaviNia.XTime.Shop.Domain;
@@ -34,7 +35,8 @@
         if (line == null) return ResponseData<CreateShopOrderGoodsReviewsResponseDto>.Fail("订单商品不存在", 404);
         // Only a line whose sub-order is Finished can be reviewed.
         if (line.Order.Status != OrderStatus.Finished) return ResponseData<CreateShopOrderGoodsReviewsResponseDto>.Fail("订单完成后才能评价");
-        // The line's IsReview flag blocks a second review of the same line.
+        // The line's IsReview flag blocks a second review of the same line while its review is not
+        // deleted; deleting a review clears the flag, so the line can then be reviewed anew.
         if (line.IsReview == IsReview.Yes) return ResponseData<CreateShopOrderGoodsReviewsResponseDto>.Fail("该商品已评价");
         // A null Images becomes an empty list. New reviews start in Status.Normal and are shown
         // publicly unless IsHidden is set.
@@ -45,7 +47,8 @@
         };
         dbContext.ShopOrderGoodsReviews.Add(review);
         (line.IsReview, line.ReviewId) = (IsReview.Yes, review.Id);
-        // One save inserts the review and writes IsReview and ReviewId on the line together.
+        // One save inserts the review and writes IsReview and ReviewId on the line together. ReviewId
+        // then points at the new review, replacing the id a deleted review may have left there.
         await dbContext.SaveChangesAsync();
         return ResponseData<CreateShopOrderGoodsReviewsResponseDto>.Success(new CreateShopOrderGoodsReviewsResponseDto { Result = true });
     }
@@ -53,8 +56,8 @@
     public async Task<ResponseData<PagedResultDto<ShopOrderGoodsReviewsPageResponseDto>>> ShopOrderGoodsReviewsPageAsync(ShopOrderGoodsReviewsPageRequestDto input)
     {
         if (CurrentUser.Id is not { } userId) return ResponseData<PagedResultDto<ShopOrderGoodsReviewsPageResponseDto>>.Fail(SignIn, 401);
-        // Deleted reviews are left out, but hidden ones stay in the user's own list; newest-first
-        // order comes from Reviews().
+        // Deleted reviews are left out (a restored one comes back), but hidden ones stay in the
+        // user's own list; newest-first order comes from Reviews().
         var query = dbContext.Reviews(input.SiteCode, input.ChannelCode).Where(r => r.UserId == userId && r.Status != Status.Delete);
         // OrderId here is the total order's Id, not the sub-order's.
         return await query.Select(r => new ShopOrderGoodsReviewsPageResponseDto
@@ -78,13 +81,29 @@
     public async Task<ResponseData<ChangeShopOrderGoodsReviewsResponseDto>> ChangeShopOrderGoodsReviewsAsync(Guid id, ChangeShopOrderGoodsReviewsRequestDto input)
     {
         if (CurrentUser.Id is not { } userId) return ResponseData<ChangeShopOrderGoodsReviewsResponseDto>.Fail(SignIn, 401);
-        var review = await dbContext.ShopOrderGoodsReviews.FirstOrDefaultAsync(r => r.Id == id && r.UserId == userId);
+        // The order line comes along so that deleting or restoring the review can update its IsReview flag.
+        var review = await dbContext.ShopOrderGoodsReviews.Include(r => r.OrderGoods).FirstOrDefaultAsync(r => r.Id == id && r.UserId == userId);
         if (review == null) return ResponseData<ChangeShopOrderGoodsReviewsResponseDto>.Fail(NotFound, 404);
+        var line = review.OrderGoods;
+        var status = input.Status ?? review.Status;
+        if (review.Status != Status.Delete && status == Status.Delete)
+        {
+            // Deleting frees the line: it shows up again among the unreviewed lines and can be reviewed
+            // anew. A line already marked for another review is left alone.
+            if (line.IsReview == IsReview.Yes && line.ReviewId == review.Id) line.IsReview = IsReview.No;
+        }
+        else if (review.Status == Status.Delete && status != Status.Delete)
+        {
+            // Restoring is refused once the line has been reviewed again, so a line never has two
+            // live reviews; nothing is changed in that case.
+            if (line.IsReview == IsReview.Yes && line.ReviewId != review.Id) return ResponseData<ChangeShopOrderGoodsReviewsResponseDto>.Fail("该商品已重新评价");
+            (line.IsReview, line.ReviewId) = (IsReview.Yes, review.Id);
+        }
         // Each null field keeps its stored value. Setting Status to Delete drops the review from
-        // the user's page list.
+        // the user's page list and frees its line; the same save writes the review and the line.
         review.IsAnonymous = input.IsAnonymous ?? review.IsAnonymous;
         review.IsHidden = input.IsHidden ?? review.IsHidden;
-        review.Status = input.Status ?? review.Status;
+        review.Status = status;
         await dbContext.SaveChangesAsync();
         return ResponseData<ChangeShopOrderGoodsReviewsResponseDto>.Success(new ChangeShopOrderGoodsReviewsResponseDto { Result = true });
     }
@@ -93,7 +112,8 @@
     {
         if (CurrentUser.Id is not { } userId) return ResponseData<PagedResultDto<ShopOrderGoodsNotReviewsPageResponseDto>>.Fail(SignIn, 401);
         // Lines of finished sub-orders not yet reviewed, in this user's total orders that are not
-        // deleted, within the given site and channel.
+        // deleted, within the given site and channel. A line whose review was deleted counts as not
+        // yet reviewed again.
         var query = dbContext.ShopOrderGoods.Where(g => g.IsReview == IsReview.No && g.Order.Status == OrderStatus.Finished && g.Order.TotalOrder.UserId == userId
             && !g.Order.TotalOrder.IsDeleted && g.Order.TotalOrder.SiteCode == input.SiteCode && g.Order.TotalOrder.ChannelCode == input.ChannelCode);
         // Most recently finished sub-orders come first.
